The stage panel can only change the selected stage inside the chapter it is already showing. To get to another chapter the player has to go through a different screen. The panel also assumes every chapter is exactly 11 stages long. If the last chapter is shorter, drawing it reaches for stages that do not exist.

Wanted:
- The panel pages between chapters by itself, using previous and next controls and a horizontal swipe.
- Paging lands on the stage the player is most likely to continue from.
- Buttons in a short last chapter are hidden instead of breaking the panel.

Today the panel treats `currentSelect` as a global stage index. `currentSelect/11` is the chapter and `currentSelect%11` is the button. `ButtonAct_Select` rebuilds the index from the current chapter's start, so a button press can never leave the chapter. The only path into another chapter is `OnPlayerChange`. It reacts when some other code writes a `Laststage` that lies in a different chapter, and then it redraws the sprites and the info block. The panel has no way of its own to move between chapters, even though it already owns the logic that redraws a whole chapter.

The chapter drawing itself is also rigid. `UpdateStageSprite` computes `startStage = currentSelect/11 * 11` and walks every entry of `btnAnchor`. For each one it calls `CheckStageOpen(i + startStage)` and indexes `AppData.Instance.stageOnSprite` or `stageOffSprite` with that index. Nothing compares the index against the number of stages.

Take a stage table of 30 entries. The chapter starting at 22 asks for stages 22 through 32, and 30 to 32 fall off the end. Those reads go to `userData.stageData` and, probably, to the sprite arrays too. So a content set whose length is not a multiple of 11 cannot show its last chapter at all.

I want both parts handled as one feature: chapter paging that knows where the stage list ends. For the length I use `AppData.Instance.stageData`. The panel already treats it as the definition of a stage, and reads its `bonusCoinNum` for the selected index. It is indexed like an array or a list, and I do not want to depend on which. Linq's `Count()` gives the length for either, so the change needs `using System.Linq;`.

From the length, the chapter count is `(StageCount + 10) / 11`. With 30 stages that is 40/11 = 3 chapters, the last holding 22 to 29. With exactly 22 stages it is 32/11 = 2.

In `UpdateStageSprite` I make each button check whether a stage stands behind it. The ones that do not are deactivated and skipped, before the scale animation is toggled and before `CheckStageOpen` runs. The others are explicitly set active again, because an earlier short chapter may have hidden them. On the 30-stage table, the chapter at 22 shows buttons 0 to 7 and hides 8, 9 and 10. It no longer reads stage 30. On full chapters every button stays active, so the drawing there is what it is today.

One subtlety is `selectMark`. It is parented under the selected button's anchor. When paging from button 10 of a full chapter into the short one, that button gets hidden while the mark is still inside it. This is harmless: `UpdateUI` runs right after `UpdateStageSprite` in the paging path and reparents the mark under the new selection. The mark's own active flag is never touched. I keep the existing rule that only the button at `btnAnchor.Length-1` gets `finalSelectWidth`. The buttons in a short chapter keep their normal layout.

For paging itself I add two public button actions, `ButtonAct_PrevChapter` and `ButtonAct_NextChapter`. They are named like the existing `ButtonAct_` handlers so they can be wired in the inspector. Both go through one private method that rejects a chapter below zero, at or beyond the chapter count, or equal to the current one. Otherwise it moves the selection, writes `Laststage`, and draws the chapter.

The order of those steps matters because of `OnPlayerChange`. If I wrote `Laststage` first, the handler would probably see a value in a different chapter. It would set `currentSelect` and redraw, and my own drawing would then redraw a second time. Instead I set `currentSelect` first. When `Laststage` changes, `currentSelect/11 == val/11` holds, the handler ignores it, and the paging method draws exactly once. This mirrors what `ButtonAct_Select` already does within a chapter, and I extend the comment in `OnPlayerChange` to say so.

Where paging should land needs a choice. Keeping the same button position would be simple, but it can drop the player on a locked stage deep in a new chapter. Jumping to the first stage is predictable, but on a half-finished chapter it lands on a stage already cleared. I pick the furthest stage of the chapter for which `CheckStageOpen` returns more than zero, falling back to the chapter's first stage when none is open. That is where the player would most likely continue.

`CheckStageOpen` can promote a stage from On 0 to 1 when its predecessor was played. Calling it while picking the entry stage does only what `UpdateStageSprite` would do for that same chapter a moment later. No new unlocking happens. Locked chapters can still be browsed: the next arrow is not gated on the chapter being open. That matches `ButtonAct_Select`, which lets a locked stage be selected and leaves the refusal to `ButtonAct_Play`.

For example, with 30 stages, `currentSelect` at 25 and stage 21 open:
- Pressing next does nothing, because chapter 3 equals the chapter count.
- Pressing previous moves to chapter 1, walks 11 to 21, and selects 21. `Laststage` becomes 21, the sprites for 11 to 21 are drawn, and the info block shows "stage 11".

The controls are optional serialized fields: a previous button, a next button, and a chapter label. Existing scenes and the test setup do not assign them, so every use is guarded by a null check and the panel behaves as before without them. `UpdateUI` finishes by refreshing them:
- The previous button is interactable only above chapter 0.
- The next button is interactable only below the last chapter.
- The label shows the 1-based chapter over the total, for example "3 / 3".

I use a plain number format for the label instead of a localization key, since I cannot rely on such a key existing.

The swipe makes the panel itself implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, with `using UnityEngine.EventSystems;`. The empty `OnDrag` is needed because Unity only starts a drag on an object that handles it. A drag started on a stage button bubbles up to the panel, and the input module cancels the button's click once a drag begins, so swiping does not also select a stage.

A swipe pages only when the horizontal travel is at least `swipeScreenRatio` of `Screen.width` (default 0.15) and at least as large as the vertical travel. Dragging left shows the next chapter and dragging right the previous one. The threshold is a share of the screen rather than a pixel count so it behaves the same on different resolutions. If the panel ever sits inside a scroll view, that view would stop receiving drags started over it. I believe that is probably not the case here, but it still has to be checked in the scene.

Nothing else moves:
- The 11-per-chapter arithmetic stays where it is.
- The info block, the bonus multiplier, the clear-time format, the stars and `ButtonAct_Play` are untouched.
- The analytics label is untouched.
- Within a full chapter, selection and drawing give the same results as today.

Tests should pin down several behaviours:
- Next and previous chapter on the first and last chapters are no-ops.
- Paging lands on the furthest open stage, or on the first stage when none is open.
- A paged selection is written to `Laststage`.
- A short last chapter hides exactly the buttons past the end and shows them again when paging back.
- The thumbnails read through `anchor/Image-on` are the sprites of the new chapter.
- The existing panels keep working when the new fields are left empty.

@@ -4,6 +4,9 @@
  * picks the button and its quotient the chapter. For example, 25 is button 3 of the chapter
  * starting at 22, shown as stage 4. Selections are written to userData.Laststage, and playing
  * checks that the stage is open, records it in gameData and sends PLAY to the game state machine.
+ * The panel also pages between chapters, with arrow buttons or a horizontal swipe. Paging lands on
+ * the furthest open stage of the new chapter, and a short last chapter hides the buttons that have
+ * no stage behind them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +14,10 @@
 
 
 using UnityEngine.UI;
-
-public class StageSelectUI : MonoBehaviour
+using UnityEngine.EventSystems;
+using System.Linq;
+
+public class StageSelectUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public int currentSelect;
 
@@ -23,6 +28,15 @@
 	
 	public DCTab handTab;
 	public Text stageNumText, bonusCoinText, clearTimeText, scoreText;
+	
+	// Optional chapter paging controls; the panel still works when they are left empty.
+	public Text chapterNumText;
+	public Button prevChapterButton, nextChapterButton;
+	// A horizontal drag longer than this share of the screen width pages to the next or
+	// previous chapter.
+	public float swipeScreenRatio = 0.15f;
+	
+	Vector2 dragStartPos;
 
 	public Sprite flowerEmptySprite, flowerFillSprite;
 
@@ -64,7 +78,9 @@
 	void OnPlayerChange(string key, int val) {
 		// Only Laststage changes into another chapter are handled: 12 to 20 stays in the chapter
 		// starting at 11 and is ignored, while 10 to 11 redraws the sprites. ButtonAct_Select
-		// stays inside the chapter and draws with its own UpdateUI call.
+		// stays inside the chapter and draws with its own UpdateUI call. Chapter paging moves
+		// currentSelect before it writes Laststage, so it is ignored here as well and draws the
+		// new chapter itself.
 		if (key == "laststage" && currentSelect/11 != val/11) {
 			currentSelect = val;
 			UpdateStageSprite();
@@ -99,12 +115,21 @@
 		scoreText.text = DataClass.Instance.userData.stageData[currentSelect].score.ToString();
 		
 		SetStarCount(DataClass.Instance.userData.stageData[currentSelect].play);
+		
+		UpdateChapterNav();
 	}
 	
 	
 	void UpdateStageSprite() {
 		int startStage = currentSelect/11 * 11;
+		int stageCount = StageCount;
 		for (int i=0; i<btnAnchor.Length; i++) {
+			// A short last chapter hides the buttons that have no stage behind them; the others
+			// are shown again, as an earlier short chapter may have hidden them.
+			bool hasStage = i + startStage < stageCount;
+			btnAnchor[i].gameObject.SetActive(hasStage);
+			if (!hasStage)
+				continue;
 			
 			DCLocalScaleAnim lsa = btnAnchor[i].FindChild("anchor").GetComponent<DCLocalScaleAnim>();
 			// Switching the scale animation off and on runs its OnDisable and OnEnable again for
@@ -159,6 +184,28 @@
 	}
 	
 
+	
+	public void ButtonAct_PrevChapter() {
+		ChangeChapter(currentSelect/11 - 1);
+	}
+	
+	public void ButtonAct_NextChapter() {
+		ChangeChapter(currentSelect/11 + 1);
+	}
+	
+	void ChangeChapter(int chapter) {
+		if (chapter < 0 || chapter >= ChapterCount || chapter == currentSelect/11)
+			return;
+		
+		// currentSelect moves before Laststage is written, so OnPlayerChange sees the same
+		// chapter and leaves the drawing to this method.
+		currentSelect = ChapterEntryStage(chapter);
+		
+		DataClass.Instance.userData.Laststage = currentSelect;
+		
+		UpdateStageSprite();
+		UpdateUI();
+	}
 	
 	public void ButtonAct_Play() {
 		int isOn = CheckStageOpen(currentSelect);
@@ -206,6 +253,68 @@
 	}
 	#endregion
 	
+	#region Chapter Paging
+	int StageCount {
+		get { return AppData.Instance.stageData.Count(); }
+	}
+	
+	// Chapters are 11 stages long except possibly the last: 30 stages make 3 chapters, the last
+	// holding stages 22 to 29.
+	int ChapterCount {
+		get { return (StageCount + 10) / 11; }
+	}
+	
+	// The entry stage of a chapter is its furthest open stage, so paging lands where the player
+	// can carry on. A chapter with no open stage is entered at its first stage.
+	int ChapterEntryStage(int chapter) {
+		int startStage = chapter * 11;
+		int endStage = Mathf.Min(startStage + 11, StageCount);
+		int entry = startStage;
+		
+		for (int i=startStage; i<endStage; i++) {
+			if (CheckStageOpen(i) > 0)
+				entry = i;
+		}
+		
+		return entry;
+	}
+	
+	void UpdateChapterNav() {
+		int chapter = currentSelect/11;
+		int chapterCount = ChapterCount;
+		
+		if (chapterNumText != null)
+			chapterNumText.text = string.Format("{0} / {1}", chapter + 1, chapterCount);
+		
+		if (prevChapterButton != null)
+			prevChapterButton.interactable = chapter > 0;
+		
+		if (nextChapterButton != null)
+			nextChapterButton.interactable = chapter < chapterCount - 1;
+	}
+	
+	public void OnBeginDrag(PointerEventData eventData) {
+		dragStartPos = eventData.position;
+	}
+	
+	// Unity only starts a drag on objects that also take OnDrag.
+	public void OnDrag(PointerEventData eventData) {
+	}
+	
+	public void OnEndDrag(PointerEventData eventData) {
+		Vector2 delta = eventData.position - dragStartPos;
+		
+		// Short or mostly vertical drags are ignored; a drag to the left shows the next chapter.
+		if (Mathf.Abs(delta.x) < Screen.width * swipeScreenRatio || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+			return;
+		
+		if (delta.x < 0)
+			ButtonAct_NextChapter();
+		else
+			ButtonAct_PrevChapter();
+	}
+	#endregion
+	
 	
 	public IEnumerator StartLoad(int strSceneName) {
 
